A map cell picks up its layer's UseBitmapCache setting only when the layer is assigned, and only in the "on" direction. Moving the cell to a layer that does not cache, or changing the setting afterwards, leaves the old rendering mode in place. Cells should follow the setting both ways, on layer assignment and whenever a visible cell refreshes, so that unwanted bitmap surfaces are released.

The Layer setter is where a cell decides about bitmap caching, and it only knows one direction. If the new layer is non-null and has UseBitmapCache set, CacheMode becomes a new BitmapCache; in every other case CacheMode stays as it was. The comment there says as much. Refresh, which rebuilds the screen parameters and then measures and arranges, does not look at the setting at all. So the cell takes a one-time reading of an option that belongs to the layer, and a cached surface stays for the cell's lifetime even when the layer no longer asks for it.

I want one private method that compares the current layer's UseBitmapCache with the cell's CacheMode and corrects it either way, called from both the setter and Refresh. Simply adding an else branch to the setter would cover reassignment but not a setting that changes while the cell stays with its layer. Having the cell subscribe to changes on the layer would react sooner, but the cell deliberately holds the layer through a WeakReference, and a subscription adds lifetime questions for little gain. VisualizationLayer already calls Refresh on its cells, so that is a natural moment to catch up.

Take a cell first assigned to layer A with UseBitmapCache true and then to layer B with it false. Today CacheMode is a BitmapCache after the first assignment and the same BitmapCache after the second. With the new method the second assignment sets CacheMode to null. Likewise, if a visible cell sits on layer B and B's setting becomes true, Refresh today leaves CacheMode null, while the new Refresh gives it a BitmapCache before measuring and arranging.

Some cases need care. Assigning null as the layer leaves CacheMode alone today, and I keep that: with no layer there is no setting to follow, and the method returns early. The same return covers a layer that has been collected. When caching is wanted and a BitmapCache is already present, I keep the existing instance, since replacing it on every Refresh would throw away a rendered surface for nothing. That means reassigning a caching layer no longer produces a fresh BitmapCache, a small difference that should only save work. Hidden cells still do nothing in Refresh, so they catch up at their next refresh while visible; I call the method inside the visibility check to keep that rule intact.

The setter comment about caching never being removed becomes false and has to go. Tests should pin down four things: moving from a caching to a non-caching layer clears CacheMode; changing the setting either way takes effect on Refresh of a visible cell; two refreshes with caching on keep the same BitmapCache instance; and setting Layer to null leaves CacheMode as it is.

@@ -65,13 +65,9 @@
 
             set
             {
-                // Bitmap caching is only switched on here and is never removed when the layer is
-                // later set to one that does not use it.
+                // Bitmap caching follows the new layer in both directions; see UpdateBitmapCache.
                 this.visualizationLayer = value != null ? new WeakReference(value) : null;
-                if (value != null && value.UseBitmapCache)
-                {
-                    this.CacheMode = new BitmapCache();
-                }
+                this.UpdateBitmapCache();
             }
         }
 
@@ -398,6 +394,9 @@
         {
             if (this.Visibility == Visibility.Visible)
             {
+                // The layer may have changed its caching option since the last refresh.
+                this.UpdateBitmapCache();
+
                 // Cleared first so that the measure and arrange steps that follow use parameters
                 // for the current zoom and origin.
                 this.ToScreenParameters = null;
@@ -480,6 +479,30 @@
         }
 
         /// <summary>
+        /// Switches bitmap caching of the cell on or off to match its layer.
+        /// </summary>
+        private void UpdateBitmapCache()
+        {
+            VisualizationLayer layer = this.Layer;
+            if (layer == null)
+            {
+                // Without a layer there is no setting to follow, so the cache is left as it is.
+                return;
+            }
+
+            if (!layer.UseBitmapCache)
+            {
+                this.CacheMode = null;
+            }
+            else if (!(this.CacheMode is BitmapCache))
+            {
+                // An existing cache is kept, so that refreshing does not discard a surface that
+                // has already been rendered.
+                this.CacheMode = new BitmapCache();
+            }
+        }
+
+        /// <summary>
         /// Updates the extended region.
         /// </summary>
         private void UpdateExtendedRegion()
